The EXR decoder ignores each channel's x and y sampling rates. It assumes every channel has one sample per pixel on every scanline. For files with subsampled channels, such as luminance images with half-resolution chroma channels, this assumption is wrong. Their uncompressed chunks are misread, so garbage gets scattered into the image. Their ZIP chunks fail as short or malformed.

Decoding should honour the sampling rates. Each subsampled value should cover the pixels it stands for. A file whose sampling rates cannot fit its data window should be refused with a clear malformed-EXR error rather than decoded.

Today the channel list parser reads the int32 pixel type from each 16-byte entry and steps over the rest. That rest includes the two int32 sampling rates at offsets 8 and 12. Everything after that treats every channel as full resolution. The per-row byte count is the sum of `ch.Size * wideWidth` over all channels, and each chunk's buffer is `rowBytes * rows`. The scatter loop reads `width` samples per channel on every row. An EXR scanline only carries a channel when the row's y is a multiple of that channel's y sampling. It then carries width divided by the x sampling samples. So any file with a sampling rate above 1 has a different layout from the one the code assumes.

Take a 4x4 uncompressed image with channels BY and RY at sampling 2 and Y at sampling 1, all half floats. Row 0 really holds 4 + 4 + 8 = 16 bytes and row 1 holds 8. The present code allocates 24 bytes per one-row chunk. On row 0 it reads four BY samples, which swallow the RY samples, and it takes "Y" from bytes 16 to 23. Those bytes lie past the chunk, in the next chunk's y and size fields, so the output is garbage. With ZIP the 16-row chunk holds only the image's four rows, and the real data is 32 + 8 + 8 = 48 bytes. The code demands 96, the inflate stream runs dry, and the result is null with "malformed EXR: short ZIP chunk". The `sized == raw.Length` shortcut also compares against the wrong length.

I read `XSampling` and `YSampling` from `p + 8` and `p + 12` and store them on `Channel`. The parsing comment claimed only the first int32 was read, so I correct it to describe the entry's layout.

Before any arithmetic depends on the rates, I validate them in the same loop that sums the row bytes. Each rate must be at least 1, so nothing divides by zero. It must also divide dx, dy, the width and the height. With those rules every channel has a whole number of samples per row and a whole number of sampled rows. Because dy is divisible, testing the local row `y0 + row` against the y sampling gives the same answer as testing the file's absolute y. The final block of a subsampled channel also ends exactly at the last row. A file that breaks these rules gets a new "malformed EXR: channel ... sampling doesn't fit the data window" error. A file declaring a sampling below 1 used to decode and is now refused. That is the only difference for files that decode correctly today.

The size checks need two different quantities. `wideRowBytes` becomes the widest row, one where every channel is present, computed as `ch.Size * (wideWidth / XSampling)`. Multiplied by `height`, it still bounds any chunk buffer, so the int cast stays safe. The whole-image check cannot use widest-row times height any more. That would overstate a subsampled file and could wrongly refuse a valid uncompressed one. So I keep an exact `wideTotalBytes`, summing size times samples across times sampled rows per channel. It is computed eagerly but only consulted after `wideWidth * wideHeight > int.MaxValue` has short-circuited. By then no term can overflow. With every rate at 1 both quantities equal the old ones. `rowBytes` loses its only use, so it goes.

Per chunk, the buffer length becomes the sum over the chunk's rows and channels of the bytes present on each row. For the scatter I avoid a nested block loop that would re-indent the whole switch. Instead, one loop runs `i` over `width * YSampling` pixels. It derives `x` from `i % width` and the target row from `y + i / width`. It reads the sample at `q = p + x / XSampling * Size`, and `p` advances by one row of that channel's samples afterwards. `width * YSampling` cannot overflow, because `YSampling` divides `h` and `width * h` fits in an int. Rows a subsampled channel skips are never written for it, so the values it spreads downwards into the next chunk's rows survive. Other channels write only their own components, so they do not disturb those values.

With all rates at 1 the loop visits the same pixels in the same order and reads the same offsets as before. In the example above, Y now lands correctly. Because there is no R channel, the grayscale rule copies Y into all three colors. RY and BY are still stepped over by name, as before. A test should decode a small uncompressed file and a ZIP file with 2x2 chroma channels and compare Y against known values. It should check that an unsampled RGBA file is unchanged. It should also check that a width not divisible by a channel's x sampling gives the new error with zero width and height.

@@ -59,12 +59,15 @@
                 {
                     // The channel list gets its own cursor, because `at` moves past the whole
                     // attribute by `size` at the end of the loop. Each entry is a zero-terminated
-                    // name followed by 16 bytes, of which only the first int32 is read.
+                    // name followed by 16 bytes: an int32 pixel type, a pLinear byte, three
+                    // reserved bytes, then the int32 x and y sampling rates.
                     int p = at;
                     while (p_data[p] != 0)
                     {
                         Channel ch = new Channel { Name = Text(p_data, ref p) };
                         ch.Type = BitConverter.ToInt32(p_data, p);        // pixel type
+                        ch.XSampling = BitConverter.ToInt32(p_data, p + 8);
+                        ch.YSampling = BitConverter.ToInt32(p_data, p + 12);
                         p += 16;                                          // type, pLinear, reserved, x and y sampling
                         channels.Add(ch);
                     }
@@ -102,10 +105,22 @@
                 return null;
             }
 
-            long wideRowBytes = 0;
+            // Each channel's sampling must divide the window's origin and size, so a subsampled
+            // channel has a whole number of samples per row and of sampled rows. wideRowBytes is
+            // the widest row, one carrying every channel, and wideTotalBytes is the exact pixel
+            // data of the whole image.
+            long wideRowBytes = 0, wideTotalBytes = 0;
             foreach (Channel ch in channels)
             {
-                wideRowBytes += ch.Size * wideWidth;
+                if (ch.XSampling < 1 || ch.YSampling < 1
+                    || dx % ch.XSampling != 0 || dy % ch.YSampling != 0
+                    || wideWidth % ch.XSampling != 0 || wideHeight % ch.YSampling != 0)
+                {
+                    p_error = "malformed EXR: channel " + ch.Name + " sampling doesn't fit the data window";
+                    return null;
+                }
+                wideRowBytes += ch.Size * (wideWidth / ch.XSampling);
+                wideTotalBytes += ch.Size * (wideWidth / ch.XSampling) * (wideHeight / ch.YSampling);
             }
             // Ceiling division: 100 rows in 16-row chunks gives 7 chunks.
             long wideChunks = (wideHeight + height - 1) / height;
@@ -117,13 +132,12 @@
                 || wideWidth * wideHeight > int.MaxValue
                 || wideRowBytes * height > int.MaxValue
                 || wideChunks * 8 > available
-                || wideRowBytes * wideHeight > available * (compression == 0 ? 1 : MaxInflateRatio))
+                || wideTotalBytes > available * (compression == 0 ? 1 : MaxInflateRatio))
             {
                 p_error = "malformed EXR: data window larger than the file";
                 return null;
             }
             int width = (int)wideWidth, h = (int)wideHeight;
-            int rowBytes = (int)wideRowBytes;
             int chunks = (int)wideChunks;
             Color[] result = new Color[width * h];
             // Each pixel starts as opaque black, so a file without A stays fully opaque and any
@@ -150,7 +164,21 @@
                 // The last chunk may be short: with h=100, y0=96 and 16-row chunks, only 4 rows
                 // remain.
                 int rows = Math.Min(height, h - y0);
-                byte[] raw = new byte[rowBytes * rows];
+                // A row carries a channel only when its y is a multiple of the channel's y
+                // sampling, and then width / x sampling samples of it. y0 is relative to dy, which
+                // the sampling divides, so the local row tests the same as the file's.
+                int length = 0;
+                for (int row = y0; row < y0 + rows; row++)
+                {
+                    foreach (Channel ch in channels)
+                    {
+                        if (row % ch.YSampling == 0)
+                        {
+                            length += ch.Size * (width / ch.XSampling);
+                        }
+                    }
+                }
+                byte[] raw = new byte[length];
                 // A chunk stored at exactly its raw size holds plain bytes even in a ZIP file, so
                 // it is copied instead of inflated.
                 if (compression == 0 || sized == raw.Length)
@@ -162,30 +190,39 @@
                     Unzip(p_data, offset + 8, sized, raw);
                 }
 
-                // Within a chunk the data runs row by row, and within a row each channel's samples
-                // for the full width sit together, in header order.
+                // Within a chunk the data runs row by row, and within a row each channel present
+                // on it has its width / x sampling samples together, in header order.
                 int p = 0;
                 for (int row = 0; row < rows; row++)
                 {
-                    int dst = (h - 1 - (y0 + row)) * width;     // flipped: the result runs bottom-up
+                    int y = y0 + row;
                     foreach (Channel ch in channels)
                     {
-                        for (int x = 0; x < width; x++)
+                        if (y % ch.YSampling != 0)
                         {
+                            continue;
+                        }
+                        // Each sample covers XSampling pixels across and YSampling rows down. The
+                        // height is a multiple of YSampling, so the block stays inside the image.
+                        for (int i = 0; i < width * ch.YSampling; i++)
+                        {
+                            int x = i % width;
+                            int q = p + x / ch.XSampling * ch.Size;
+                            int dst = (h - 1 - (y + i / width)) * width;     // flipped: the result runs bottom-up
                             float v;
                             if (ch.Type == 1)
                             {
-                                v = Mathf.HalfToFloat(BitConverter.ToUInt16(raw, p));
+                                v = Mathf.HalfToFloat(BitConverter.ToUInt16(raw, q));
                             }
                             else if (ch.Type == 2)
                             {
-                                v = BitConverter.ToSingle(raw, p);
+                                v = BitConverter.ToSingle(raw, q);
                             }
                             else
                             {
                                 // Unsigned integer samples are converted to float as they are,
                                 // without normalising.
-                                v = BitConverter.ToUInt32(raw, p);
+                                v = BitConverter.ToUInt32(raw, q);
                             }
                             Color color = result[dst + x];
                             // Samples of channels with other names are still stepped over by p, so
@@ -199,8 +236,8 @@
                                 case "Y" when grayscale: color.r = color.g = color.b = v; break;
                             }
                             result[dst + x] = color;
-                            p += ch.Size;
                         }
+                        p += ch.Size * (width / ch.XSampling);
                     }
                 }
             }
@@ -267,6 +304,8 @@
     {
         public string Name;
         public int Type;            // 0 uint, 1 float16, 2 float32
+        public int XSampling;       // 1 means a sample for every pixel across
+        public int YSampling;       // 1 means a sample on every row
         /// <summary>
         /// Size is 2 bytes for half floats and 4 for both other types, and the row and chunk sizes
         /// above depend on it.
